Command parameters are turned into text using the number format of the player's device before they go to the server. On a device that writes decimals with a comma, a price of 0.99 leaves as "0,99", so the same command produces different requests depending on locale. A list or dictionary parameter arrives as nothing but its type name, so its contents are lost.

Numbers should have one fixed text form on every device, and collections should arrive as JSON text. Plain text, booleans, enums and dates should keep the form they have today, and every parameter should still be sent as text.

CopyCommandParam builds the string dictionary that BuildRequestBuffer sends for a QKCommand, and it does so by calling ToString() on each value. That is harmless for strings, and it looks harmless for integers, but the parameterless ToString() on a number consults the current culture of the running thread. The result is therefore a property of the device as much as of the value. On top of that, ToString() on a list, array or dictionary does not describe the contents at all; it returns the name of the type.

A concrete case is a double 0.99 stored in cmd.Params. Under an en-US culture the present line stores "0.99", and under de-DE it stores "0,99". The dictionary is then JSON-encoded and placed in the Param field, and because the value is already a string by then, the JSON step cannot repair it. With the new lines the value goes through ParamToText, IsNumber recognises it, and it is formatted with CultureInfo.InvariantCulture, so both devices store "0.99". A server that parses a decimal point probably rejects or misreads the comma form today.

The second case is a List<string> holding "a" and "b". Today resultPair receives "System.Collections.Generic.List`1[System.String]", which tells the server nothing. Under the new lines the same value becomes the JSON text for the list, that is ["a","b"], stored as one string under the same key. The outer shape does not move: the parameters are still a flat dictionary of strings, and only the content of that one entry becomes meaningful.

The payment and user helpers both hand their commands to BuildRequestBuffer, so a correction in the conversion serves them all without touching a single call. The alternative is to ask each place that fills a command to format its own numbers, but that spreads one rule over many places and is easy to forget. Setting the thread culture to invariant around the conversion would also work for numbers, yet it would drag dates along and do nothing for collections. A small conversion function used by CopyCommandParam is the narrower answer.

For numbers I pass a null format and the invariant culture through IFormattable. A null format means the general one, which is what the parameterless ToString() uses, so only the culture-dependent symbols can differ: the decimal separator and, in some locales, the negative sign. An int 100 gives "100" before and after, and a decimal 6.00 keeps its trailing zeros. Devices whose culture already writes numbers with a point and an ordinary minus sign keep sending the same text, which matters because the server presumably understands that form already.

It is tempting to format everything that implements IFormattable this way, since that would be one test instead of a switch over type codes. I decide against it because DateTime implements it too, and its invariant form differs even from the en-US one. That would alter the text for dates on devices that work today, and which date format the server expects is something to settle with whoever runs it. So dates keep their own ToString(), and the comment on ParamToText says so. Enums need explicit care in the other direction: Type.GetTypeCode reports an enum's underlying integer type, so IsNumber turns them away first and they keep their names through the ordinary path.

Collections need a careful test as well. Sending every IEnumerable through the JSON encoder would be wrong, because a string is one, and some types that can be enumerated have a useful ToString() of their own, a JSON node being the obvious example. IsUnprintedCollection therefore asks for two things: the value can be enumerated, and the text it produced is exactly the name of its type. Only then has the value shown that it has no text form, and only then does JSON replace it. Strings never get that far, since ParamToText returns them at once.

JsonHelper.ToJson already encodes the parameter dictionary in the same request, so using it for a collection keeps one encoder for everything. What still has to be checked is how it treats unusual element types, such as a list of floats or a dictionary with non-string keys; if it throws for one of those, the exception reaches the caller instead of a useless type name going out. I prefer that to swallowing it, because the mistake then shows up where the command is built.

A null value makes the present line throw a NullReferenceException, and it still does: IsNumber asks the value for its type and fails the same way. Turning null into an empty string would be a decision about what the server should receive, and that is a different question from locale. The overload that takes a ready string dictionary is also untouched in behaviour. Its values are text when they arrive, so nothing can be recovered there, and I leave a comment saying that such a caller does its own formatting.

A test should switch the current culture to de-DE and pass a command with 0.99, -5 and 100 through CopyCommandParam, expecting "0.99", "-5" and "100", and then repeat it under en-US with the same expectations. It should also pin that a string "0,99" passes through unaltered, that true becomes "True", that an enum gives its name, and that a date equals its own ToString() under the active culture. For collections, one list and one dictionary compared with their JSON text are enough, plus an enumerable type that overrides ToString(), whose own text must win.

@@ -1,12 +1,15 @@
 /*
  * Builds signed, encrypted request bodies for the SDK server and decodes its replies. A request's
- * parameters are JSON-encoded and encrypted with the app secret, then wrapped in an envelope of
+ * parameters are turned into text, with numbers written the same way on every device, then
+ * JSON-encoded and encrypted with the app secret, and wrapped in an envelope of
  * app, package, terminal, platform and channel fields. The envelope is signed through the native
  * plugin, JSON-encoded, Base64-encoded and prefixed. Replies are decrypted with the same secret
  * and parsed into QKSDKReturn.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using QKSDKUtils;
 
@@ -24,6 +27,39 @@
         {
             return content;
         }
+    }
+
+    static bool IsNumber(object value)
+    {
+        // An enum reports the type code of its underlying integer, but it is sent by name.
+        if(value is Enum)
+        {
+            return false;
+        }
+        switch(Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // True for a collection whose ToString gave only its type name. Collections that print
+    // something of their own are left alone.
+    static bool IsUnprintedCollection(object value, string text)
+    {
+        return value is IEnumerable && text == value.GetType().ToString();
     }
 
     public static QKSDKReturn ParseWWW(WWW www)
@@ -45,6 +81,28 @@
 
     
 
+    // Gives the text that the server receives for one command parameter. Numbers do not follow the
+    // device's locale and collections become JSON. Everything else, dates included, keeps its own
+    // ToString.
+    static string ParamToText(object value)
+    {
+        string text = value as string;
+        if(text != null)
+        {
+            return text;
+        }
+        if(IsNumber(value))
+        {
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+        text = value.ToString();
+        if(IsUnprintedCollection(value, text))
+        {
+            return JsonHelper.ToJson(value);
+        }
+        return text;
+    }
+
     public static byte[] BuildRequestBuffer(QKCommand cmd)
     {
         return BuildRequestBuffer(CopyCommandParam(cmd));
@@ -58,6 +116,8 @@
         reqParam["SubAppKey"] = SDKInstance.Adapter.GetPluginParam("SubAppKey");
 
         //Join to encrypt string
+        // The values in param are sent as they are, so a caller that passes its own dictionary
+        // has to format its numbers itself.
 
         reqParam["Param"] = CAES.Encrypt(SDKInstance.Listener.AppSecret, JsonHelper.ToJson(param));
         reqParam["Terminal"] = JsonHelper.ToJson(SDKInstance.Terminal);
@@ -77,8 +137,8 @@
         Dictionary<string, string> resultPair = new Dictionary<string, string>();
         foreach( var kp in cmd.Params)
         {
-            // Values are stringified with ToString, so every parameter reaches the server as text.
-            resultPair[kp.Key] = kp.Value.ToString();
+            // Every parameter reaches the server as text, in the form that ParamToText gives it.
+            resultPair[kp.Key] = ParamToText(kp.Value);
         }
         return resultPair;
     }
